The previous-page and next-page handlers in the upgrade shop are near copies. Each repeats the input guard, the wrap-around and the refresh-and-sound step. A later fix to page switching could easily reach one direction and miss the other. Both directions should share one path and keep today's behaviour.

PreviousPage and NextPage run the same sequence. First, each returns early when UpgradeMenuList.Input.Main is disabled or the opposite page button is held. Then it moves currentPage by one and wraps it into range. Last, it calls UpdateDisplays(true) and posts "Play_SFX_menu_switch". The only differences are the step direction, which button counts as "opposite", and which end of the range the wrap checks. The rest is duplicated. The guard line is already formatted differently in the two copies ("enabled||" in NextPage), which shows how easily they drift apart.

I want one private helper that takes the step and the opposite button's InputAction. The two public methods stay as thin wrappers. Their names and signatures must stay, because Start binds them to the LeftMonster and RightMonster started callbacks, and they are public. InputAction is already available through the existing UnityEngine.InputSystem import. A modulo expression such as (currentPage + step + count) % count is the obvious shortcut for the wrap, but I reject it. With an empty AvailableUpgrades it throws a divide-by-zero. Today that case goes on to PopulateMenuList, where the index read fails instead, so the modulo would change which exception comes out. I keep the explicit comparisons instead: below 0 goes to Count - 1, and at or above Count goes to 0.

The comparisons must match today's per-direction checks exactly. With 3 pages, a previous press on page 0 gives currentPage -1, which becomes 2, both before and after. A next press on page 2 gives 3, which becomes 0 in both versions. With 0 pages, a previous press yields -1, because -1 is below 0 and is set to Count - 1, and -1 is not at or above 0. A next press from 0 yields 1, which is at or above 0 and becomes 0. Both results match the current code. The two wrap comments merge into one comment on the helper, and the guard comment moves with the guard.

A test should pin down the wrap in both directions on a three-page dialogue. It should also check that a press is ignored while the opposite button is held or while the Main map is disabled.

@@ -309,32 +309,31 @@
 
     public void PreviousPage()
     {
+        ChangePage(-1, UpgradeMenuList.Input.Main.RightMonster);
+    }
+
+    public void NextPage()
+    {
+        ChangePage(1, UpgradeMenuList.Input.Main.LeftMonster);
+    }
+
+    void ChangePage(int step, InputAction oppositeButton)
+    {
         // Does nothing while the Main action map is disabled. A press is also ignored while the
         // opposite page button is held.
-        if (!UpgradeMenuList.Input.Main.enabled || UpgradeMenuList.Input.Main.RightMonster.IsPressed())
+        if (!UpgradeMenuList.Input.Main.enabled || oppositeButton.IsPressed())
         {
             return;
         }
-        currentPage--;
+        currentPage += step;
+        // Wraps around in both directions. With 3 pages, going back from page 0 lands on page 2,
+        // and going past the last page returns to page 0.
         if (currentPage < 0)
         {
-            // Wraps around. With 3 pages, going back from page 0 lands on page 2.
             currentPage = displayedDialogue.AvailableUpgrades.Count - 1;
         }
-        UpdateDisplays(true);
-        WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_switch");
-    }
-
-    public void NextPage()
-    {
-        if (!UpgradeMenuList.Input.Main.enabled|| UpgradeMenuList.Input.Main.LeftMonster.IsPressed())
-        {
-            return;
-        }
-        currentPage++;
-        if (currentPage >= displayedDialogue.AvailableUpgrades.Count)
-        {
-            // Wraps forward. Going past the last page returns to page 0.
+        else if (currentPage >= displayedDialogue.AvailableUpgrades.Count)
+        {
             currentPage = 0;
         }
         UpdateDisplays(true);
